The camera credentials dialog always opens with an empty user name and the cursor in that box, even when the calling code already knows the name, for example when only the password needs entering again. Callers should be able to set UserName before showing the dialog. When they do, typing should start in the password box; without a name, the dialog should open as it does now. When OK is refused, the cursor should go to the input that was rejected, user name first, so that a bad pre-filled name is easy to correct. Acceptance rules stay the same.

The dialog is built around a user who types both values from nothing. UserName has a public getter but a private setter, so calling code can read the name back and has no ordinary way to offer one. The constructor then puts logical focus on TextBoxUsername unconditionally. Anyone who already knows the account name, say after a mistyped password, still has to make the user enter it again.

Opening the setter is the natural way in, because the property already stands for exactly this value and UserInstructions beside it is already set by callers in the same manner. A separate initial-name property would leave two names for one thing and raise the question of which one to read afterwards. A constructor parameter would also work, but VerifyCredentialsCommand creates the dialog with an object initializer, and a settable property fits that style. That command reads UserName and Password afterwards, and both reads keep compiling with the same types.

The focus choice cannot be made in the constructor, because an object initializer assigns properties only after the constructor has returned; a test of UserName there would always miss the supplied name. Window_Loaded runs later, when the caller's values are in place, so the decision belongs there. I keep the constructor's default as it is and let the loaded handler move on to the password box only when a name exists. That way a dialog opened without a name goes through the same focus call as today.

Take a caller that wants to supply "admin". Under the present lines the assignment does not compile outside the class, and the cursor starts in the user name box. With the new lines the assignment is accepted, Window_Loaded finds a non-empty name, and the focus moves to the password box. If the caller sets nothing, or passes null or an empty string, the check in Window_Loaded is false and TextBoxUsername keeps the focus it received in the constructor.

Pre-filling also makes a refused OK more awkward than it is now. Today the handler joins both checks in one condition, and when that is false it simply falls through: DialogResult stays unset and the focus is left wherever it was. With a supplied name the user will usually be in the password box, so a name that fails validation would leave the cursor in the wrong field. I therefore separate the two checks, and each failure sends the focus to its own input. Suppose the name passes and ValidatedPasswordBox.IsValid is false: now nothing moves, whereas afterwards the password box takes the focus and the dialog still stays open.

The separation must not alter what counts as acceptable. The user name binding is still validated and updated first, the password is still not examined if that fails, and the log message is still written only when both checks pass, immediately before DialogResult becomes true. Early returns express this more clearly than nested conditions and leave the success path at the end of the method.

Focusing the password input needs slightly more care than focusing the text box. ValidatedPasswordBox is probably a wrapper around a real password control, and focusing a wrapper directly may not put the caret anywhere useful. Asking it to move the focus to its first inner element handles that case, and falling back to focusing the control itself covers one that has nothing focusable inside. Both Window_Loaded and the OK handler need this, so a small private method holds it in one place.

A supplied name also affects cancelling. UserName can then be non-empty although the user never confirmed it, so callers must go by DialogResult and not by whether a name is present; I state that in the property's documentation. The supplied name reaches the screen through the text box binding, which is probably two-way, since the OK handler updates the property from it. That still has to be checked in the markup, because a binding that only writes back to the property would not display the name.

Tests should pin down the starting focus with no name, with an empty name and with "admin", and confirm that "admin" is displayed and returned unchanged after a valid password. They should also cover a rejected user name with the focus in the password box, a rejected password after a valid name, and both inputs invalid, where the user name must win. In every refused case DialogResult must remain unset. A supplied name that breaks the validation rule deserves its own case, left unedited before OK, so that the helper is shown to reject it.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a dialog asking for a camera user name and password; callers set
- * UserInstructions, then read UserName and Password after a true DialogResult, which OK sets only
- * when both inputs are valid.
+ * UserInstructions and, when a name is already known, UserName, then read UserName and Password
+ * after a true DialogResult, which OK sets only when both inputs are valid.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +31,8 @@
         {
             InitializeComponent();
             // Puts logical focus on the user name box within the window's focus scope so typing
-            // starts there when the dialog opens.
+            // starts there when the dialog opens. Callers can set UserName only after this point, so
+            // Window_Loaded moves on to the password box when a name has been supplied.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), TextBoxUsername);
         }
 
@@ -41,10 +42,14 @@
             set { SetValue(UserInstructionsProperty, value); }
         }
 
+        /// <summary>
+        /// May be set before the dialog is shown to suggest a name; typing then starts in the
+        /// password box. The value counts as confirmed only after a true DialogResult.
+        /// </summary>
         public string UserName
         {
             get { return (string)GetValue(UserNameProperty); }
-            private set { SetValue(UserNameProperty, value); }
+            set { SetValue(UserNameProperty, value); }
         }
 
         /// <summary>
@@ -60,17 +65,43 @@
         {
             // If either check fails DialogResult stays unset and the dialog stays open; the user
             // name binding is validated first and the password check is skipped when it fails.
-            if (DataBindingHelper.ValidateAndUpdate(TextBoxUsername)
-                && ValidatedPasswordBox.IsValid)
+            // The focus goes to the input that was rejected.
+            if (!DataBindingHelper.ValidateAndUpdate(TextBoxUsername))
             {
-                Log.Info("ControlEvent - button OK clicked");
-                DialogResult = true;
+                TextBoxUsername.Focus();
+                return;
             }
+
+            if (!ValidatedPasswordBox.IsValid)
+            {
+                FocusPasswordBox();
+                return;
+            }
+
+            Log.Info("ControlEvent - button OK clicked");
+            DialogResult = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.SetupResizing(this);
+
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                FocusPasswordBox();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input element inside the password box, or to the box itself
+        /// when nothing inside it takes the focus.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            if (!ValidatedPasswordBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                ValidatedPasswordBox.Focus();
+            }
         }
     }
 }
